The IPv6 management helper cannot say whether its current values match the unit. After a read, an operator can edit several fields, but nothing shows which ones still have to be sent, and the only way back is another read. Let callers ask whether the values match what the unit last returned or accepted, which properties differ, and restore those values locally, being told when there is nothing to restore. Before the first successful exchange, and after the connection is replaced, every property counts as differing. Clones keep this knowledge. Failed exchanges must not affect it.

The helper keeps one set of fields, ending in the two VLANs and the priority byte, and those fields are all it remembers. When a read succeeds, the response values are assigned over the properties, and from then on a value that came from the unit looks exactly like one typed by a user. When a set succeeds, only the link MAC is taken from the response, and the comment there says the other properties keep what was sent. In neither case is there a record of the moment at which the helper and the unit agreed.

That missing record is the whole cause. A screen that wants to enable a send button, mark edited fields or offer an undo has to keep its own copy of seven values and refresh it after each successful exchange. The helper is the better owner, because it is the one that sees whether the exchange succeeded.

I want a private remembered state, lastSynchronized, that is replaced only inside the two success branches. Everything else is derived from it on demand: IsSynchronized answers yes or no, GetUnsynchronizedProperties names the fields that differ, and RevertChanges puts the remembered values back. There is no separate flag that could drift from the data.

The obvious alternative is a dirty flag raised whenever a property is assigned. I reject it for two reasons. It would stay raised when a user changes a value and then changes it back, although nothing is left to send. It would also miss changes made inside an address object, since such an object can probably be altered in place without its owning property being assigned. Comparing values when asked handles both cases.

Take a unit whose read returns Ipv6Prefix 64, after which a caller assigns 48. Under the present code the helper simply holds 48, and the 64 is gone until another read. With the new code IsSynchronized is false and GetUnsynchronizedProperties holds the single name Ipv6Prefix. RevertChanges returns true and brings back 64, after which the list is empty and IsSynchronized is true. If the caller assigns 64 by hand instead, the outcome is the same, because only values are compared.

Now let the caller send the 48. If the set succeeds, the remembered prefix becomes 48 and the helper counts as synchronized again. If it fails, response.IsSuccess is false, the branch is skipped and the remembered prefix is still 64, so Ipv6Prefix remains listed as different. That is the answer an operator needs after a failed send, and it falls out of where the state is recorded.

The remembered state has to be independent of the live address objects. If it shared them, an in-place change would alter both sides and the difference would vanish. Taking it through the helper's own Clone, which gives a copy its own address objects, avoids this. RevertChanges has to clone again on the way back for the same reason: handing out the remembered address would let the next in-place change corrupt it.

Using Clone brings one trap. A clone made by a caller should carry the remembered state along, otherwise a copy of an edited helper would claim to know nothing about the unit. But the remembered state is itself a clone, so without care each exchange would hold on to the previous state, which holds the one before, and a helper polled for a long time would grow steadily. RememberSynchronizedState therefore clears the reference on the snapshot before storing it. Sharing one snapshot between a helper and its copies is safe, since nothing writes to it once it is stored and it is never returned.

Before any exchange there is no remembered state, and I have to choose what the answers mean. A new helper starts with default values that nobody has checked against a unit, so calling it synchronized would be wrong. I list all seven names in that case, which makes IsSynchronized false by the same rule as everywhere else. RevertChanges has nothing to go back to then, so it returns false and leaves the values alone instead of throwing; a caller can use that result to disable an undo.

Replacing the connection has to forget the state as well. ReInitializeOltConnection only stores the new reference today, and the new controller may not hold the values the old one confirmed. I clear the state even when the same object is passed in, because reinitializing suggests that the earlier exchange should no longer be relied on. The current property values stay as they are; only the claim about the unit goes. Clone has to hand over the remembered state after the copy exists, so that setting up the copy's connection cannot wipe it.

The link MAC belongs in the comparison even though it selects a unit more than it configures one. If a caller reads one unit and then points the helper at another MAC, the remaining values are no longer known to match the selected unit, and reporting LinkMac as different says so. A revert restores the MAC with the rest, so the helper returns to a consistent picture of one unit and not to a mixture of two.

Reverting goes through the properties so that bound screens are told about restored values. For the three address properties I assign only when the value really differs, which avoids swapping in a fresh clone, and probably announcing a change, for a field that was never touched. IsSynchronized itself raises no PropertyChanged event. It is computed from objects that can change internally, so an event could not be complete, and I state that in its documentation so nobody binds to it expecting updates.

The existing messages are unaffected: a set still sends every value, and I do not use the list of differences to send less. The response handling shown here confirms only the link MAC, so acceptance of a set means that the unit reported success, not that the values were read back. The documentation says accepted for that reason. IsSynchronized has no setter, so XML serialization should leave it out, and the remembered state is private, so stored data should keep its present shape.

A test should pin down the seven names on a new helper and the false result from RevertChanges there. With a controller stand-in it should then cover a successful read followed by an edit, an edit undone by hand, a revert, a failed set that leaves the difference listed, and a successful set that clears it. Two further cases guard the subtle parts: changing an address object in place after a read must be reported and must be reversible more than once, and a clone of an edited helper must list the same names as its source. Replacing the connection should bring all seven names back while leaving the values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,6 +29,12 @@
 		private ushort mngDataCVlan;
 		private ushort mngDataSVlan;
 		private byte mngDataPriority;
+
+		/// <summary>
+		/// The values last read from, or accepted by, the unit over the current connection. Null
+		/// until an exchange succeeds. Never modified once stored, so clones may share it.
+		/// </summary>
+		private TelbezoMxuManageGlobalParameterIPv6Util lastSynchronized;
 
 		#endregion Attributes
 
@@ -217,6 +224,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether all current values match those last read from, or accepted by, the unit.
+		/// </summary>
+		/// <remarks>
+		/// The value is worked out on each call, and no PropertyChanged event is raised for it.
+		/// </remarks>
+		/// <value>
+		/// true if nothing differs; false if a value differs, or if no Get or Set has succeeded
+		/// since the olt connection was last initialized.
+		/// </value>
+		public bool IsSynchronized
+		{
+			get
+			{
+				return GetUnsynchronizedProperties().Count == 0;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -228,6 +253,9 @@
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
 		{
 			this.olt = olt;
+			// What the unit confirmed over the previous connection says nothing about the new one.
+			// The property values themselves are kept.
+			lastSynchronized = null;
 		}
 		
 		/// <summary>
@@ -263,6 +291,7 @@
 				MngDataCVlan = response.Response.MngDataCVlan;
 				MngDataSVlan = response.Response.MngDataSVlan;
 				MngDataPriority = response.Response.MngDataPriority;
+				RememberSynchronizedState();
 			}
 			return response;
 		}
@@ -298,8 +327,71 @@
 				// Only the link MAC comes back from a set. The other properties keep what was
 				// sent, with no confirmation read from the unit.
 				LinkMac = response.Response.LinkMac;
+				RememberSynchronizedState();
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Gets the names of the properties whose values differ from those last read from, or accepted by, the unit.
+		/// </summary>
+		/// <returns>
+		/// The names of the differing properties. Every property is named if no Get or Set has
+		/// succeeded since the olt connection was last initialized.
+		/// </returns>
+		public IList<string> GetUnsynchronizedProperties()
+		{
+			TelbezoMxuManageGlobalParameterIPv6Util known = lastSynchronized;
+			// Without a known state no value can be confirmed, so every name is listed.
+			bool isUnknown = (object)known == null;
+			List<string> names = new List<string>();
+
+			if (isUnknown || !LinkMac.Equals(known.LinkMac)) { names.Add("LinkMac"); }
+			if (isUnknown || !MngIpAddrIpv6.Equals(known.MngIpAddrIpv6)) { names.Add("MngIpAddrIpv6"); }
+			if (isUnknown || !Ipv6Prefix.Equals(known.Ipv6Prefix)) { names.Add("Ipv6Prefix"); }
+			if (isUnknown || !MngDefaultGWIpv6.Equals(known.MngDefaultGWIpv6)) { names.Add("MngDefaultGWIpv6"); }
+			if (isUnknown || !MngDataCVlan.Equals(known.MngDataCVlan)) { names.Add("MngDataCVlan"); }
+			if (isUnknown || !MngDataSVlan.Equals(known.MngDataSVlan)) { names.Add("MngDataSVlan"); }
+			if (isUnknown || !MngDataPriority.Equals(known.MngDataPriority)) { names.Add("MngDataPriority"); }
+
+			return names;
+		}
+
+		/// <summary>
+		/// Restores the values last read from, or accepted by, the unit. Nothing is sent to the olt.
+		/// </summary>
+		/// <returns>
+		/// true if the values now match the last known state; false if there is no known state, in
+		/// which case nothing is changed.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			TelbezoMxuManageGlobalParameterIPv6Util known = lastSynchronized;
+			if ((object)known == null) { return false; }
+
+			// Addresses are cloned so that later in-place changes cannot reach the known state, and
+			// only replaced when they differ so that untouched ones keep their object.
+			if (!LinkMac.Equals(known.LinkMac)) { LinkMac = known.LinkMac.Clone(); }
+			if (!MngIpAddrIpv6.Equals(known.MngIpAddrIpv6)) { MngIpAddrIpv6 = known.MngIpAddrIpv6.Clone(); }
+			Ipv6Prefix = known.Ipv6Prefix;
+			if (!MngDefaultGWIpv6.Equals(known.MngDefaultGWIpv6)) { MngDefaultGWIpv6 = known.MngDefaultGWIpv6.Clone(); }
+			MngDataCVlan = known.MngDataCVlan;
+			MngDataSVlan = known.MngDataSVlan;
+			MngDataPriority = known.MngDataPriority;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current values as the state the unit is known to have.
+		/// </summary>
+		private void RememberSynchronizedState()
+		{
+			TelbezoMxuManageGlobalParameterIPv6Util snapshot = Clone();
+			// Clone hands over the previous known state. Dropping it here keeps the snapshots from
+			// forming an ever longer chain.
+			snapshot.lastSynchronized = null;
+			lastSynchronized = snapshot;
 		}
 		#endregion Methods
 
@@ -320,6 +412,9 @@
 			copy.MngDataCVlan = MngDataCVlan;
 			copy.MngDataSVlan = MngDataSVlan;
 			copy.MngDataPriority = MngDataPriority;
+			// Set last, because initializing the connection of the copy clears it. The known state
+			// is never modified, so both objects can refer to the same one.
+			copy.lastSynchronized = lastSynchronized;
 			
 			return copy;
 
